Let an inbox operation command carry a time limit. Today a committed intent is applied whenever this instance gets to it, including on a later replay, and the asker cannot say that the command is only worth running until a certain moment. An operation asked for in the morning can therefore land long after anyone wants it.

The payload should accept an optional ISO 8601 `notAfter`. Once that time has passed, the operation must not be started, and the asker should get a failed outcome that says why. An unreadable time limit is refused as well. Commands without `notAfter` behave as they do now.

The class summary states the design plainly: the committed intent is the checkpoint, and an apply that did not land is redone when the intents are replayed. That is right for durability, but it means the moment of execution is decided by when this instance processes the intent, not by when somebody asked. The payload record holds only `ItemId` and `Operation`, so the asker has no way to express that a command goes stale. Once the payload has been accepted, the code goes straight on to `ExecuteOperationAsync` with nothing about age in between.

What I want is a limit chosen by the asker, because only the asker knows whether an operation is still welcome an hour later. A fixed maximum age on this side would be the other obvious route, but it would change what happens to commands that are valid today, and it would need an age to measure from. The payload record has none, and I would have to check whether the intent itself carries one. An optional `notAfter` in the payload avoids both problems: a command that leaves it out has no limit and reaches the same call as before.

The check belongs directly before the `try` that runs the operation. At that point the payload is known to be usable, and nothing has been done to the item yet. It also covers the replay case without extra work, since a replayed intent goes through the same method and is measured against the clock again. I compare with `DateTimeOffset.UtcNow > deadline`, so the exact moment named by `notAfter` still counts as in time, which is what the name promises. An operation that starts before the limit and finishes after it is left alone; interrupting a half-done operation would be worse than a late one.

The type of the new field needs some thought. Declaring it as a nullable `DateTimeOffset` is the shortest form, but System.Text.Json gives a timestamp without an offset the local offset of the machine that reads it. Intents travel between instances, so the same text could mean different moments on different receivers. I therefore take the value as a string and parse it myself with `AssumeUniversal`, so a missing offset means UTC everywhere. I use one exact format and not the lenient parse, because something like 01/02/2030 should not be guessed at. The format takes up to seven fractional digits, none being fine too, and either a `Z`, a numeric offset or nothing at the end.

Take a payload with a valid `itemId` and `notAfter` set to `2024-05-01T10:00:00Z`, handled at 10:30 UTC that day. Under the present record the extra property has no member to bind to, so, assuming the shared serializer options ignore unknown members as they do by default, the operation runs half an hour late. With the check in place, the operation is not started and the outcome has `ok` false with the detail "The command expired at 2024-05-01 10:00:00Z and was not run after that." Handled at 09:59 UTC, the same payload still runs.

For the second case, take `2024-05-01T10:00:00` with no offset on a receiver set two hours ahead of UTC. A typed property would read that as 08:00 UTC and refuse the command two hours early. With the string and `AssumeUniversal` it is 10:00 UTC on every receiver. A value such as `tomorrow` does not parse, and there I refuse with "The command's deadline was not readable." Ignoring it would run a command whose asker clearly wanted a limit, which is the outcome the limit exists to prevent.

The wording of the expiry message matters because of replays. It is possible that an earlier attempt did run the operation and the process stopped before the outcome was appended. A replay past the limit would then find the command expired, and a flat claim that it never ran would be false. Saying that it was not run after that time holds in both situations. I put the time in UTC with the `u` format, which does not vary with the server's culture.

Nothing else has to move. The refusals go through `ReportAsync` with its existing `ok` and `detail`, so the outcome keeps its shape and anyone reading it probably needs no change. The handler is registered as a scoped `ISyncIntentHandler`, and the constructor does not change, so that registration keeps working. Reading the system clock directly leaves that constructor alone, and tests can still work with limits far in the past or future. Clock differences between asker and receiver do shift the limit slightly; I accept that and do not invent a tolerance.

Tests should pin down that a past `notAfter` yields a failed outcome and no call to `ExecuteOperationAsync`, that a far future one and an absent one both reach the call, and that an unparseable or empty string is refused without running anything. One more case should feed a timestamp without an offset, set slightly ahead in UTC, under a local time zone other than UTC, since that is where a later switch to a typed property would silently go wrong.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Options;
@@ -10,12 +11,17 @@
 /// Applies an <c>inbox.operation</c> intent: runs the inbox item's runtime operation (the one the
 /// intent names, else the item's suggested one) as the configured sync command actor, and appends
 /// the outcome as <c>inbox.operation.result</c>. The committed intent is the checkpoint, so an apply
-/// that did not land is redone when the intents are replayed.
+/// that did not land is redone when the intents are replayed. An intent may carry a <c>notAfter</c>
+/// time; once that has passed, the operation is no longer started, on a replay either, and the
+/// outcome says that the command expired.
 /// </summary>
 public sealed class InboxOperationSyncHandler : ISyncIntentHandler
 {
     public const string IntentKind = "inbox.operation";
     public const string OutcomeKind = "inbox.operation.result";
+
+    // ISO 8601 date and time; the fraction and the offset may be left out.
+    private const string DeadlineFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
 
     private readonly IUiInboxService _inbox;
     private readonly ISyncAppender _appender;
@@ -58,6 +64,21 @@
             return;
         }
 
+        if (!TryReadDeadline(body.NotAfter, out var notAfter))
+        {
+            await ReportAsync(intent, false, "The command's deadline was not readable.", cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        if (notAfter is { } deadline && DateTimeOffset.UtcNow > deadline)
+        {
+            // An earlier attempt may have run without its outcome landing, so do not claim it never ran.
+            _logger.LogInformation("Inbox operation on {ItemId} asked for by {Origin} expired at {Deadline}.", body.ItemId, origin, deadline);
+            await ReportAsync(
+                intent, false, $"The command expired at {deadline.UtcDateTime:u} and was not run after that.", cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
         try
         {
             var result = await _inbox.ExecuteOperationAsync(
@@ -72,6 +93,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads the asker's deadline. An absent one means no limit; one without an offset is taken as
+    /// UTC, so that it names the same moment on every instance. Returns false when it is present
+    /// but not a timestamp.
+    /// </summary>
+    private static bool TryReadDeadline(string? text, out DateTimeOffset? deadline)
+    {
+        deadline = null;
+        if (text is null)
+        {
+            return true;
+        }
+
+        if (!DateTimeOffset.TryParseExact(
+                text, DeadlineFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+        {
+            return false;
+        }
+
+        deadline = parsed;
+        return true;
+    }
+
     private async Task ReportAsync(SyncIntent intent, bool ok, string? detail, CancellationToken ct)
     {
         if (!await _appender.AppendAsync(
@@ -84,5 +128,6 @@
 
     private sealed record Body(
         [property: JsonPropertyName("itemId")] Guid ItemId,
-        [property: JsonPropertyName("operation")] string? Operation = null);
+        [property: JsonPropertyName("operation")] string? Operation = null,
+        [property: JsonPropertyName("notAfter")] string? NotAfter = null);
 }
